The link command for SQL Server databases never tells the user that the selected database is already linked. It goes straight to the linking form, so someone who only wants to see the changes can end up making a second link by mistake.

When the database already has a link, the command should say so, naming the database, and let the user open the existing source control document, go on to link to another folder, or cancel. Databases without a link, and links handed to the command ready-made, should behave as they do today.

The link command has two kinds of input, and a single expression decides between them. If the command's object is already an IDatabaseToVersionControlLink, that link is used. Otherwise the object is treated as an IDatabase and AskLink is called, which, as the comment on the handler says, asks for the working folder, the workflow and the static-data tables in a form. Nothing on that second path looks at whether the database has a link already.

That matters because the module does have a way to answer the question. FindLink takes the command's object and returns the link of that database, and the show handler opens a document from such a link. The link handler simply never asks. A user who picks the link command on a linked database therefore fills in a whole form before anything could hint that the work was done earlier, and nothing says so afterwards either.

I want the link command to notice this and offer the thing the user most likely wants, which is the existing document. Disabling the command for linked databases would be shorter, but it would take away linking to a different folder, which is possible now and which somebody may rely on. It would also leave a greyed item with no explanation. Opening the document without asking has the same flaw from the other side, since the form could never be reached. A question with three answers keeps both routes open and adds a way out.

So the handler first tests the object for being a ready-made link and leaves that case alone. Only when it is not does it call FindLink. If that gives a link, the user sees a Yes, No and Cancel box. Yes opens the document of the found link and sets the status to Success. No falls through to AskLink exactly as before. Any other answer sets Handled and returns, the same status the handler already gives when there is no link to work with. I compare against No rather than against Cancel, so that closing the box in whatever way can never start the linking form.

Take a database called Sales that is linked. Under the present lines the object is not a link, so the expression goes to AskLink and the form appears with no remark. Under the new lines FindLink returns the link, and the box says that database 'Sales' is already linked to source control and asks whether to open its source control document. With Yes, the document opens and no form appears. With No, the form appears as it does today, and cancelling that form still leads to Handled.

Now take an object that is itself a link, made by some other part of the program. At present it is used without any form. The new lines keep this: the first cast succeeds, the whole block is skipped, and no question is shown even if the same database happens to be linked. That is deliberate, because code that passes a finished link has already made its decision and should not be stopped by a dialog. A database without a link also sees no difference, since FindLink gives null and AskLink runs next.

Opening the document is now needed from two handlers, and it takes several steps: resolving the service, building the session from the link and its options, creating the document and handing it to the window service. Copying these would invite the two commands to drift apart, so I move them into one private ShowDocument method that takes the link. The show handler calls it and still sets Success afterwards, so what that command does is unchanged.

The question needs the name of the database. The handler holds only an object, but FindLink itself casts it to IDatabase, so a link coming back from it should mean the cast in the handler is safe. The box is owned by the main window, so it stays in front of the application. Its text spells out what Yes and No do, because the plain button captions would not make it clear that No leads on to another folder.

Two comments stop being complete with this: the class summary, which says the link command hands the link to the service, and the line describing the link command's constant. Both should mention the offer, as should the comment on the handler. The command names, the group and the registration stay as they are, so the provider that yields typeof (SqlSourceControlModule) needs nothing.

A test should pin down the four paths: a ready-made link asks nothing, an unlinked database goes to the form, Yes opens the document without linking, and Cancel does neither. The message box makes the last two awkward to automate, so they probably need a manual check. What the service does with a second link for the same database still has to be checked, but choosing No leads to the same call as today, so this adds no new risk there.

@@ -12,7 +12,8 @@
   /// The SQL Server plug-in of source control; the module loads only when the SourceControl
   /// feature is available. It adds the source-control commands for SQL, both on the database
   /// selected in the explorer: the link command hands the link (IDatabaseToVersionControlLink) to
-  /// ISourceControlService.
+  /// ISourceControlService. For a database that already has a link it first offers to open the
+  /// document of that link.
   /// </summary>
   [Module("3B131E1D-6D07-4E51-96CB-95FCAF2C62B5", false, Feature = "SourceControl")]
   [Guid("3B131E1D-6D07-4E51-96CB-95FCAF2C62B5")]
@@ -24,7 +25,8 @@
     public const string CommandGroup = "SourceControl";
 
     /// <summary>
-    /// Links a database to a folder of a repository.
+    /// Links a database to a folder of a repository; when the database is linked already, offers
+    /// to open its source-control document instead.
     /// </summary>
     public const string LinkCommand = "LinkDatabaseToSourceControl";
 
@@ -54,11 +56,32 @@
     /// <summary>
     /// The command's object is a link made elsewhere, or the database (an IDatabase with its
     /// connection) to link: a form then asks the working folder, the workflow and the
-    /// static-data tables.
+    /// static-data tables. When the database is linked already, the user first chooses between
+    /// the document of that link and a new link.
     /// </summary>
     private void OnLink(ICommand command, ref CommandStatus status, object instance)
     {
-      IDatabaseToVersionControlLink link = instance as IDatabaseToVersionControlLink ?? this.AskLink(instance as IDatabase);
+      IDatabaseToVersionControlLink link = instance as IDatabaseToVersionControlLink;
+      if (link == null)
+      {
+        IDatabaseToVersionControlLink existingLink = this.FindLink(instance);
+        if (existingLink != null)
+        {
+          DialogResult answer = this.AskOpenExisting(((IDatabase) instance).Name);
+          if (answer == DialogResult.Yes)
+          {
+            this.ShowDocument(existingLink);
+            status = CommandStatus.Success;
+            return;
+          }
+          if (answer != DialogResult.No)
+          {
+            status = CommandStatus.Handled;
+            return;
+          }
+        }
+        link = this.AskLink(instance as IDatabase);
+      }
       if (link == null)
       {
         status = CommandStatus.Handled;
@@ -80,10 +103,7 @@
         status = CommandStatus.Handled;
         return;
       }
-      IbJ service = (IbJ) IocContainerExtentions.Resolve<ISourceControlService>(ServiceManager.Container);
-      VbK session = new VbK(new DocumentLink(link), service.GetOptions(link.Id, ServiceManager.Container));
-      tG document = new tG(ServiceManager.Container, session);
-      ServiceManager.Windows.CreateDocumentWindow(document);
+      this.ShowDocument(link);
       status = CommandStatus.Success;
     }
 
@@ -91,6 +111,29 @@
     {
       command.Enabled = this.FindLink(instance) != null;
       status = CommandStatus.Handled;
+    }
+
+    /// <summary>
+    /// Opens the source-control document of the link.
+    /// </summary>
+    private void ShowDocument(IDatabaseToVersionControlLink link)
+    {
+      IbJ service = (IbJ) IocContainerExtentions.Resolve<ISourceControlService>(ServiceManager.Container);
+      VbK session = new VbK(new DocumentLink(link), service.GetOptions(link.Id, ServiceManager.Container));
+      tG document = new tG(ServiceManager.Container, session);
+      ServiceManager.Windows.CreateDocumentWindow(document);
+    }
+
+    /// <summary>
+    /// Asks what to do with a database that is linked already: Yes opens the document of its
+    /// link, No goes on to a new link, Cancel does nothing.
+    /// </summary>
+    private DialogResult AskOpenExisting(string databaseName)
+    {
+      string text = "Database '" + databaseName + "' is already linked to source control. Do you want to open its source control document?"
+        + Environment.NewLine + Environment.NewLine
+        + "Choose Yes to open the document, or No to link the database to another folder.";
+      return MessageBox.Show(ServiceManager.MainWindow, text, "Source Control", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
     }
 
     private IDatabaseToVersionControlLink FindLink(object instance)
